The stock-count dataset holds only line-by-line figures. A report that wants totals under its grid, such as quantity on the books, cost, stock by warehouse and machine or loss, has to add up the rows itself and cope with empty cells and an empty result. Please let the dataset answer these questions directly: the totals of the counted goods, the totals and number of vouchers of the stock card, and how many goods are ticked. The answers must follow the current rows, and must be zero when there is nothing to count. Existing tables, columns and grids stay as they are.

The dataset declares three tables and exposes each through a typed property, and that is where its help ends. The counted goods table carries columns such as TonTheoMay, GiaVonTheoMay and SoLuongMat, the stock card carries SoLuongTon, DonGiaVon and ThanhTienVon, and the goods list carries a Choose flag that starts as false. All of these describe single lines. Nothing on the tables says what the lines come to together, so any summary figure has to be worked out by whoever holds the dataset.

That is awkward because the obvious ways of adding up have traps. The opening comment says stock by warehouse or machine, cost and loss are computed after the query, so their cells can be empty for a while, and a direct cast of an empty cell to decimal throws. DataTable.Compute skips empty cells, but it returns DBNull rather than zero when it finds nothing to add, so the same cast fails on an empty report. These rules belong in one place, next to the column declarations, rather than in each form.

I want the sum itself in a single private helper on the dataset class, which the nested table classes can reach. It runs Compute with a SUM over the named column and no filter, turns DBNull into 0 and converts anything else to decimal. Each table then offers read-only properties that name the column they total. Keeping the helper private means the column name strings stay inside this class, and callers get names the compiler checks.

The other design the code suggests is more columns: an expression column holding the sum, for instance. I reject that because a column is part of the table's shape. It would repeat the same figure on every row, could turn up in a grid that generates its columns, and would travel along whenever the table is merged or copied. Properties on the table class leave the shape alone. Storing totals in fields is no better, since the forms clear and refill these tables and at least one adds rows by hand, so a stored figure would go stale. Computing on each read costs a pass over the rows, which is acceptable for a figure read once per report.

For the counted goods I total SoLuongTon, ThanhTienVon, ThanhTienGiaBiaKhiKiemKe, TonTheoKho, TonTheoMay and SoLuongMat. I leave out unit prices such as GiaVonTheoMay and DonGiaVon, and the discount, because a sum of those means nothing. Take two lines with SoLuongTon 10 and 4, and SoLuongMat 2 and empty. Today the table offers only those four cells, and casting the empty one to decimal throws. With the new properties TongSoLuongTon gives 14 and TongSoLuongMat gives 2. After Clear both give 0, where a bare Compute would hand back DBNull.

The stock card gets the quantity and cost totals plus a voucher count. Its lines come voucher by voucher, so Rows.Count says how many lines there are and not how many vouchers. So is probably the column that tells vouchers apart, and I count its distinct values, ignoring empty ones. Three lines with So values A1, A1 and B2 have a Rows.Count of 3, while SoPhieu gives 2. I use a separate DataView for this instead of DefaultView, so that a filter set on the default view does not change the answer and the count does not disturb a bound grid.

For the goods list the useful figure is the number of ticked rows, found by selecting on Choose = true. A row whose Choose is false or empty does not match. With three goods of which one is ticked the answer is 1, and with none ticked it is 0. One limit is worth knowing: a tick still being edited in a grid counts only once the row's edit has ended, because the selection works on current values.

Existing callers keep what they have. The constructors, column lists and default for Choose are untouched, so filling, merging, clearing and binding work on the same tables as before. Zero does carry two meanings: it can be a real total of zero, or a column that has not been computed yet. A form that shows the loss should therefore read it after its own computation. The opening comment describes what the dataset offers, so it should mention the totals too.

Tests should pin the empty table first, with every figure at 0 and no exception, then a mix of filled and empty cells. They should also add a row after a first read and check that the second read includes it, and delete an accepted row and check that it drops out. For the voucher count, a repeated So value and an empty one are the cases that matter, and for the goods list, rows with Choose true, false and empty.

@@ -1,7 +1,8 @@
 // Typed DataSet DsThongKeHangKiemKe: the tables the stock-count reports fill from their queries
 // and bind to their grids. Columns the queries return are typed here so the grids and the code's
 // casts see decimals and Guids; the columns the reports compute afterwards (stock by
-// warehouse/machine, cost, loss) are declared too.
+// warehouse/machine, cost, loss) are declared too. The tables also give the summary figures a
+// report shows beside its grid; these are worked out from the current rows at each read.
 using System;
 using System.Data;
 
@@ -22,6 +23,16 @@
         public VatTuHangHoaDataTable VatTuHangHoa { get { return Table<VatTuHangHoaDataTable>("VatTuHangHoa"); } }
 
         public TheKiemKeDataTable TheKiemKe { get { return Table<TheKiemKeDataTable>("TheKiemKe"); } }
+
+        /// <summary>
+        /// Sum of a decimal column over the current rows. Empty cells are skipped, and the sum is 0
+        /// when there is nothing to add (DataTable.Compute gives DBNull then).
+        /// </summary>
+        private static decimal TinhTong(DataTable table, string columnName)
+        {
+            object sum = table.Compute("SUM(" + columnName + ")", null);
+            return sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+        }
 
         /// <summary>Counted goods, one line per item, compared with the books.</summary>
         public partial class HangKiemKeDataTable : ReportTemplates.ReportDataTable<DsThongKeHangKiemKeRow>
@@ -49,6 +60,24 @@
                        "DienGiai:String")
             {
             }
+
+            /// <summary>Total quantity on the books.</summary>
+            public decimal TongSoLuongTon { get { return TinhTong(this, "SoLuongTon"); } }
+
+            /// <summary>Total cost.</summary>
+            public decimal TongThanhTienVon { get { return TinhTong(this, "ThanhTienVon"); } }
+
+            /// <summary>Total value at the cover price of the time of the count.</summary>
+            public decimal TongThanhTienGiaBiaKhiKiemKe { get { return TinhTong(this, "ThanhTienGiaBiaKhiKiemKe"); } }
+
+            /// <summary>Total stock by warehouse; 0 until the report has computed the column.</summary>
+            public decimal TongTonTheoKho { get { return TinhTong(this, "TonTheoKho"); } }
+
+            /// <summary>Total stock by machine; 0 until the report has computed the column.</summary>
+            public decimal TongTonTheoMay { get { return TinhTong(this, "TonTheoMay"); } }
+
+            /// <summary>Total loss; 0 until the report has computed the column.</summary>
+            public decimal TongSoLuongMat { get { return TinhTong(this, "SoLuongMat"); } }
         }
 
         /// <summary>The goods list the user ticks (Choose) to pick what the stock card shows.</summary>
@@ -60,6 +89,9 @@
             {
                 Columns["Choose"].DefaultValue = false;
             }
+
+            /// <summary>Number of goods the user has ticked.</summary>
+            public int SoHangDaChon { get { return Select("Choose = true").Length; } }
         }
 
         /// <summary>Stock-count lines voucher by voucher.</summary>
@@ -77,6 +109,25 @@
                        "ThanhTienVon:Decimal")
             {
             }
+
+            /// <summary>Total quantity of the lines.</summary>
+            public decimal TongSoLuongTon { get { return TinhTong(this, "SoLuongTon"); } }
+
+            /// <summary>Total cost of the lines.</summary>
+            public decimal TongThanhTienVon { get { return TinhTong(this, "ThanhTienVon"); } }
+
+            /// <summary>Number of different vouchers (So) the lines come from.</summary>
+            public int SoPhieu
+            {
+                get
+                {
+                    using (DataView view = new DataView(this))
+                    {
+                        view.RowFilter = "So IS NOT NULL";
+                        return view.ToTable(true, "So").Rows.Count;
+                    }
+                }
+            }
         }
 
         public partial class DsThongKeHangKiemKeRow : ReportTemplates.ReportDataRow
